If the settings page test fails part way, its cleanup never gets back to the default settings file. The wait looks for cleared service hours that were never saved, or reads a file that does not exist yet. Saved Dark/12000 settings then leak into later tests. Cleanup should succeed on every path.

The `finally` block stops the host and then polls until the user settings file contains `"LastCompressorServiceHours": 0,`, giving up after 2000, before it calls `File.Delete`. That text only appears because the last step of the `try` block clears the service hours. If any earlier assertion or wait fails, the hours are never cleared. If the saved file holds 12000, the poll cannot match, and the delete is probably never reached because the wait gives up with an exception. If nothing has been saved yet, `File.ReadAllText` runs on a missing file. Either way the real failure is hidden behind a cleanup error, and a file saying Dark and 12000 hours can stay behind for the other tests in the shared collection.

I don't want to simply drop the wait and delete at once. A deferred save that is still pending could write the file again after the delete. So the cleanup itself clears the hours through the page, with `NewCompressorServiceHours = null` and then `UpdateNewServiceHours`, before the host stops. That makes the awaited text appear on every path, not only the happy one. The "a cleared field stores 0" check stays where it is in the `try`, so no assertion gets weaker.

The poll condition also checks `File.Exists` first, as the save poll in the `try` already does. The delete goes in an inner `finally`, so it still runs if the wait gives up. `File.Delete` on a missing file is harmless. On the happy path the hours are already 0, so clearing them again changes nothing, and the wait matches the save that is already pending. The header comment about restoring the default file gets a note that this now holds after a failure too.

Two examples. Suppose the first wait for "12500.0 hrs" times out. Today the cleanup reads a missing file or times out, and the file is kept. With the new cleanup the hours are cleared, the save writes 0, the wait matches, and the file is deleted. Suppose the temperature-unit wait fails after 12000 was stored. Today the file keeps `"LastCompressorServiceHours": 12000` and survives. With the new cleanup it is rewritten with 0 and removed.

@@ -2,7 +2,8 @@
  * Exercises the health monitor's settings page in two ways. The first class runs a full host over
  * a temporary directory, changes the theme, the service hours and the temperature units, and
  * checks both the compressor page and the saved settings file. It then restores the default file
- * for later tests. The second class builds the page model by hand over a test compressor monitor.
+ * for later tests, even when an assertion fails part way. The second class builds the page model
+ * by hand over a test compressor monitor.
  * It checks theme parsing at start, edited hours surviving compressor updates, and when the
  * temperature unit picker is shown.
  */
@@ -76,10 +77,21 @@
         }
         finally
         {
+            // A failure part way through can leave 12000 hours saved, or nothing saved at all, so
+            // the hours are cleared here too and the deferred save awaited below happens on every path.
+            page.NewCompressorServiceHours = null;
+            page.UpdateNewServiceHours();
             await host.StopAsync(TestContext.Current.CancellationToken);
-            // The other tests start from the default settings: the last deferred save is awaited first.
-            await WaitUntil(() => File.ReadAllText(UserSettingsFile).Contains("\"LastCompressorServiceHours\": 0,"), 2000);
-            File.Delete(UserSettingsFile);
+            // The other tests start from the default settings: the last deferred save is awaited first,
+            // and the file is deleted even if that wait gives up.
+            try
+            {
+                await WaitUntil(() => File.Exists(UserSettingsFile) && File.ReadAllText(UserSettingsFile).Contains("\"LastCompressorServiceHours\": 0,"), 2000);
+            }
+            finally
+            {
+                File.Delete(UserSettingsFile);
+            }
         }
     }
 }
